Code that shows a described field has to work out three things for itself: which caption to use when no label is set, whether the user really has to fill the field in, and whether a validation message is present. Each answer depends on one or two stored members, so a bound view must also know which changes to listen for. The field description should answer these itself, readable and bindable, and should announce a possible change whenever a member behind an answer changes. The stored members, their existing notifications and the serialized data must stay as they are.

The class describes one field through plain stored members, and each setter follows one pattern: compare, assign, raise a notification for that member's own name. That is enough for a view that shows the raw members one by one. It falls short when a view needs something that follows from them, because nothing here states the rule or tells a listener when the result may have changed.

Three such answers stand out. The caption is the label if there is one, and otherwise the property name is the only text left to show. Whether the user must enter something depends on both IsOptional and IsReadOnly. Whether the field is in error depends on ValidationError holding text. Today all three rules have to live with whoever displays the item, and two of them need more than one member.

The mandatory case is the easiest to get wrong. Both flags are plain booleans, so an item that sets neither has both false. I know that dialog code elsewhere in the program creates items with a label, an info text and IsReadOnly set to true, and nothing said about IsOptional in that initializer. A view that marks everything with IsOptional false as mandatory would put the marker on a line the user cannot even edit.

Take that item with Label "Contract" and IsReadOnly true. Under the present lines the only hint is IsOptional, which returns false, so the obvious negation says mandatory. With the new IsRequired the result is false, because it asks for both IsOptional and IsReadOnly to be false. If the same item is later made editable, IsReadOnly changes to false and IsRequired becomes true, with a notification for each name.

The caption case shows the notification side. Take an item with PropertyName "Info" and no label. A view bound to Label gets null today. DisplayLabel returns "Info". When Label then becomes "Message", the present setter announces only "Label"; the new one announces "Label" and then "DisplayLabel", and DisplayLabel now reads "Message". A view bound to the caption alone stays correct without knowing where the text comes from.

I want these as read-only computed properties, not as extra stored values. A stored copy could drift from its sources, and the copying code would have to carry it along. Computed from the backing fields, the answers are right on any instance whose members are right, including a clone, so nothing in the copying needs to change. The header comment should say so, since it already explains how copying is divided between this class and its subclasses.

The serialized form matters too. The stored properties take part through the DataMember attribute, and I leave that attribute off the new ones. They have no setter and carry no information of their own, so sending them would only enlarge the contract that other parties read. A receiver that gets the stored members can compute the same answers with the same class.

Changing Label itself to fall back to the property name would look shorter, but it is the wrong place. Label is a serialized member, so a fallback in its getter would write the property name into the data as if someone had chosen it, and code that checks for a missing label would stop seeing one. A separate property keeps the raw value honest and leaves the fallback to those who ask for it.

For the notifications I considered comparing each answer before and after the assignment and raising only on a real difference. That would need an extra local in five setters for very little gain. I prefer to raise the derived name whenever a source member changes, after the existing notification and inside the same comparison. The price is an occasional announcement where the answer is unchanged, for example DisplayLabel when PropertyName changes on an item that already has a label. A bound view simply reads the same value again.

Existing listeners will notice one thing: five of the setters raise a second notification when their value changes. Handlers that look at the property name should ignore names they do not know. A handler that reacts to every notification regardless of name will run twice for such a change; whether any exists in the program still has to be checked. Assigning an equal value stays silent, because both calls sit behind the same test.

A few edges need a decision. An empty label counts as no label, and an empty validation message counts as no error, so both use string.IsNullOrEmpty. Text made only of spaces counts as present in both cases, since I do not want to judge content here. If neither label nor property name is set, DisplayLabel returns null, which is what Label would give. IsSystem stays out of IsRequired, because nothing in these lines says that a system field is exempt from input.

A subclass could in theory already declare a member with one of the new names. That would probably be no more than a hiding warning, but it is worth a quick search before building. Code that constructs items through object initializers is unaffected, because no constructor changes and no existing member changes its type or accessors.

Tests should pin down the four combinations of IsOptional and IsReadOnly, with IsRequired true only when both are false. They should check the caption with a null label, an empty label and a real one, and HasValidationError for null, empty and non-empty text. For notifications, each of the five setters should raise its own name first and the derived name second on a change, and nothing on assigning the same value. One serialization check that the three new names do not appear in the output would guard the contract.

@@ -4,6 +4,8 @@
  * value and override Clone to return their own type. Their CopyTo overloads call this CopyTo first
  * for the shared members. Accept is the visitor entry point: here it calls HandleBase, and each
  * subclass overrides it to call the handler for its own type.
+ * DisplayLabel, IsRequired and HasValidationError are computed from the stored members. They are
+ * not serialized and need no copying; the setters of their source members raise their notifications.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -33,28 +35,60 @@
         public string PropertyName 
         {
             get { return propertyName; }
-            set { if (propertyName != value) { propertyName = value; NotifyPropertyChanged("PropertyName"); } }
+            set
+            {
+                if (propertyName != value)
+                {
+                    propertyName = value;
+                    NotifyPropertyChanged("PropertyName");
+                    NotifyPropertyChanged("DisplayLabel");
+                }
+            }
         }
 
         [DataMember]
         public string Label
         {
             get {return this.label; }
-            set { if (this.label != value) { this.label = value; this.NotifyPropertyChanged("Label"); } }
+            set
+            {
+                if (this.label != value)
+                {
+                    this.label = value;
+                    this.NotifyPropertyChanged("Label");
+                    this.NotifyPropertyChanged("DisplayLabel");
+                }
+            }
         }
 
         [DataMember]
         public bool IsReadOnly
         {
             get { return this.isReadOnly; }
-            set { if (this.isReadOnly != value) { this.isReadOnly = value; this.NotifyPropertyChanged("IsReadOnly"); } }
+            set
+            {
+                if (this.isReadOnly != value)
+                {
+                    this.isReadOnly = value;
+                    this.NotifyPropertyChanged("IsReadOnly");
+                    this.NotifyPropertyChanged("IsRequired");
+                }
+            }
         }
 
         [DataMember]
         public bool IsOptional
         {
             get { return this.isOptional; }
-            set { if (this.isOptional != value) { this.isOptional = value; this.NotifyPropertyChanged("IsOptional"); } }
+            set
+            {
+                if (this.isOptional != value)
+                {
+                    this.isOptional = value;
+                    this.NotifyPropertyChanged("IsOptional");
+                    this.NotifyPropertyChanged("IsRequired");
+                }
+            }
         }
 
         [DataMember]
@@ -68,7 +102,15 @@
         public string ValidationError
         {
             get { return this.validationError; }
-            set { if (this.validationError != value) { this.validationError = value; this.NotifyPropertyChanged("ValidationError"); } }
+            set
+            {
+                if (this.validationError != value)
+                {
+                    this.validationError = value;
+                    this.NotifyPropertyChanged("ValidationError");
+                    this.NotifyPropertyChanged("HasValidationError");
+                }
+            }
         }
 
         [DataMember]
@@ -83,6 +125,31 @@
         {
             get { return this.infoText; }
             set { if (this.infoText != value) { this.infoText = value; this.NotifyPropertyChanged("InfoText"); } }
+        }
+
+        /// <summary>
+        /// Caption to show for the field: the label, or the property name while the label is empty.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get { return string.IsNullOrEmpty(this.label) ? this.propertyName : this.label; }
+        }
+
+        /// <summary>
+        /// True if the user has to fill in the field. A read-only field is never required, even if
+        /// it is not marked as optional.
+        /// </summary>
+        public bool IsRequired
+        {
+            get { return !this.isOptional && !this.isReadOnly; }
+        }
+
+        /// <summary>
+        /// True while ValidationError holds a message.
+        /// </summary>
+        public bool HasValidationError
+        {
+            get { return !string.IsNullOrEmpty(this.validationError); }
         }
 
         /// <summary>
